A price list can hold several prices for the same product, each tied to its own price levels, but only one of those prices is ever considered. A customer whose level is tied to another one is treated as not qualifying and gets a fallback price. Customers should get the price tied to a level they are on. If several fit, the lowest-id level decides, then the lowest-id price. With LowestPricePriority on, every price open to the customer should compete, including several from one list. The conditions for qualifying for a list stay as they are.

The data model ties a price level to a price row, not merely to a list. The mapping entity carries both PriceListPriceId and PriceLevelId, which only makes sense if one list can hold different rows for one product, say a dealer price and a wholesale price. The search in CalculateOverrideForPrice does not honour that. It loads all rows of the list for the product, and then tests only priceListPrices.FirstOrDefault() against each level.

The consequence is worse than an imprecise price. If the customer's level is tied to the second row, the level loop finds the customer mapping but no mapping for the first row, so the four-way condition never holds. The whole list is then passed over for this customer, and unless a later list qualifies, the method ends in the default price. A customer who is correctly set up at every step is priced as if they had no agreement at all.

There is a second flaw in the same spot. The query for the rows has a Where on list and product but no ordering, so which row counts as the first is up to the database. With a single row per product that is harmless. With two rows, the same customer could qualify or not depending on the order in which they come back.

A concrete case: list 3 has row 10 at 12.50 tied to level 1 and row 11 at 9.80 tied to level 2, and the customer is mapped to list 3 and to level 2. Assume row 10 is returned first. Today level 1 fails because the customer is not on it, level 2 fails because row 10 is not tied to it, and the list yields nothing. With the new search, level 2 is the customer's only level, row 11 is tied to it, and the result is 9.80.

The lowest-price mode has the same blind spot. Take the same rows and a customer on both levels, with LowestPricePriority on. Today level 1 matches row 10, lowestPrice becomes 12.50, and the break ends the level loop, so 9.80 never takes part. The setting promises the lowest price, so every row the customer may buy at has to compete, and the new result is 9.80. With the setting off, the same customer gets 12.50 before and after, because level 1 comes first.

I need a rule for the first-match mode when several rows fit. The levels are already loaded in ascending id with the stated intent that an earlier level is checked first, so I let the level decide and use the row id only to break a tie inside one level. Going by row first would be possible too, but it would make the level order meaningless exactly when it finally has something to decide.

That rule does change one existing outcome. If row 10 is tied to level 2 and row 11 to level 1, a customer on both levels gets 12.50 today when row 10 comes first, since level 1 finds no mapping for that row. Afterwards level 1 is served first and the price is 9.80. I accept this because it follows from the level order, and the task states it openly.

The smallest repair would be to wrap another loop over the rows inside the level loop. That gives one query for every level plus one for every combination of level and row, all inside the loop over lists, and the exit conditions become hard to follow. I prefer to pull the question "which of these rows are open to this customer" into a private method, GetPricesForCustomerLevels, which returns the rows in order of preference. The caller then either takes the first or the minimum.

Inside that method I load the customer's level mappings once, keep the loaded levels that occur in them, and load the level mappings of each row. The matching itself happens in memory. For one list this means one query plus one per row, rather than two per level. A list presumably holds only a handful of rows per product, so that should be no heavier than the present loop. I keep the filters as plain equality comparisons on the mapping columns, the same shape the code uses now.

Starting from the loaded levels, rather than from the mappings, matters for two reasons. It preserves the ascending order without sorting again, and a mapping that points at a level which no longer exists stays without effect, as it does now because the loop only visits loaded levels. A row tied to two of the customer's levels appears twice in the result, which affects neither the first element nor the minimum, so I leave it in.

The list-wide conditions do not change. The customer must still be mapped directly to the list, and the list must still be mapped to at least one level, whichever it is. Both are independent of the level being examined, so they can be checked once before any level is considered, and a list that fails either is skipped. The comment on the second condition refers to a loop below it that goes away, so it needs new wording.

With the decision made in one place, the customerEligible flag has no job left. In first-match mode the method returns as soon as a list yields a row, so the trailing break on that flag is never needed. In lowest-price mode each list contributes its own minimum to lowestPrice, and the comparison across lists works as before. A list without a row for the customer's levels simply continues to the next one, so the fallback is still reached when nothing qualifies.

CalculateOverrideForPrice keeps its signature, and the constructor needs nothing new because all the repositories involved are already injected. The class is registered as the scoped IPriceCalculationService, so the corrected price reaches whoever resolves that interface without any change on their side. The customer is still first read in the query on the direct list mapping, after the same checks as today, so I introduce no earlier dependence on it.

Tests should pin down the customer on level 2 whose price sits in the second row, the customer on both levels with the setting off and on, and the crossed mapping where the level order overrides the row order. One more should cover two rows tied to the same level, where the lower row id wins in first-match mode. The single-row list deserves a check in both modes as well, since it should give the same price as today. Finally, a customer on a suitable level but without the direct list mapping must still end up with the fallback.

@@ -3,7 +3,9 @@
  * the standard calculation apply discounts and charges on top of it. GetFinalPriceAsync asks
  * CalculateOverrideForPrice for a price and passes it to the base class as the override. That
  * method searches the non-default lists for one that the customer qualifies for through list and
- * level mappings. When none qualifies, it falls back to the default list from the plugin settings,
+ * level mappings. A list may hold several prices for one product, each tied to its own levels, and
+ * the customer gets one that is tied to a level they are on. When no list qualifies, it falls back
+ * to the default list from the plugin settings,
  * and then to the product's own price.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationPriceLists.Core.Domain;
@@ -139,6 +141,9 @@
         /// Walks the price lists in ascending id, and the first list where the customer qualifies
         /// supplies the price. For example, if lists 1 and 2 both qualify, the price from list 1
         /// wins; with the LowestPricePriority setting the lower of their prices wins.
+        /// Within one list the product may have several prices. Only those tied to a level the
+        /// customer is on count: the lowest level id decides, then the lowest price row id, while
+        /// LowestPricePriority compares all of them.
         /// </summary>
         public async Task<decimal> CalculateOverrideForPrice(Product product, Customer customer)
         {
@@ -166,12 +171,16 @@
 
                 var priceListPrices = await _priceListPriceRepository.GetAllAsync(query =>
                 {
-                    query = query.Where(plp => plp.PriceListId == priceList.Id && plp.ProductId == product.Id);
-                    return query;
-                });
-
-                // Levels are loaded in ascending id, so an earlier level is checked
-                // first. These levels are the same for every list in the loop.
+                    // Ordered, so that the choice between two rows of the same level is stable.
+                    query = query
+                        .Where(plp => plp.PriceListId == priceList.Id && plp.ProductId == product.Id)
+                        .OrderBy(plp => plp.Id);
+                    return query;
+                });
+
+                // Levels are loaded in ascending id, so a customer on several levels is served by
+                // the earliest one that has a price. These levels are the same for every list in
+                // the loop.
                 var priceLevelPrices = await _priceLevelRepository.GetAllAsync(query =>
                 {
                     query = query.OrderBy(pl => pl.Id);
@@ -185,8 +194,6 @@
                     continue;
                 }
 
-                bool customerEligible = false;
-
                 // First condition: the customer must be mapped directly to this list.
                 var priceListCustomerMapping = await _priceListCustomerMappingRepository.GetAllAsync(query =>
                 {
@@ -195,58 +202,32 @@
                 });
 
                 // Second condition: the list must be mapped to at least one level. Any level
-                // counts, not only the one being checked in the loop below.
+                // counts, even one that the customer is not on.
                 var priceListMapping = await _priceLevelPriceListMappingRepository.GetAllAsync(query =>
                 {
                     query = query.Where(m => m.PriceListId == priceList.Id);
                     return query;
                 });
 
-                // For each level in id order, the customer must be mapped to that level, and the
-                // level must be mapped to this list's price row. Only the first level meeting
-                // every condition counts.
-                foreach (var priceLevel in priceLevelPrices)
-                {
-                    var priceLevelCustomerMapping = await _priceLevelCustomerMappingRepository.GetAllAsync(query =>
-                    {
-                        query = query.Where(m => m.CustomerId == customer.Id && m.PriceLevelId == priceLevel.Id);
-                        return query;
-                    });
-
-                    var priceLevelPriceListPrice = await _priceLevelPriceListPriceMappingRepository.GetAllAsync(query =>
-                    {
-                        // Only the first price row of this list for the product is tested. The Any
-                        // check above ensures that such a row exists.
-                        query = query.Where(m => m.PriceListPriceId == priceListPrices.FirstOrDefault().Id && m.PriceLevelId == priceLevel.Id);
-                        return query;
-                    });
-
-                    // All four sets must be non-empty. For example, a customer mapped to list 3
-                    // and to level 2, with level 2 tied to list 3's price row and list 3 tied to
-                    // some level, qualifies at level 2.
-                    if (priceLevelCustomerMapping.Count > 0 && priceLevelPriceListPrice.Count > 0 && priceListCustomerMapping.Count > 0 && priceListMapping.Count > 0)
-                    {
-                        customerEligible = true;
-
-                        // Finds the same first row again, because priceListPrices is already
-                        // filtered by list and product.
-                        var priceListPrice = priceListPrices
-                            .FirstOrDefault(plp => plp.PriceListId == priceList.Id && plp.ProductId == product.Id);
-
-                        // In first-match mode the first qualifying list's price is returned at
-                        // once. Later lists are never examined.
-                        if (priceListPrice != null && !settings.LowestPricePriority)
-                            return priceListPrice.Price;
-                        if (priceListPrice != null)
-                            lowestPrice = Math.Min(lowestPrice ?? priceListPrice.Price, priceListPrice.Price);
-                        // Stops checking levels once this list has qualified, so each list
-                        // contributes at most one price.
-                        break;
-                    }
-                }
-
-                if (customerEligible && !settings.LowestPricePriority)
-                    break;
+                if (priceListCustomerMapping.Count == 0 || priceListMapping.Count == 0)
+                    continue;
+
+                // Third condition: at least one of the price rows must be tied to a level the
+                // customer is on. For example, a customer on level 2 qualifies through a row tied
+                // to level 2, even if an earlier row is tied to level 1 only.
+                var customerPrices = await GetPricesForCustomerLevels(priceListPrices, priceLevelPrices, customer);
+
+                if (customerPrices.Count == 0)
+                    continue;
+
+                // In first-match mode the preferred price of the first qualifying list is returned
+                // at once. Later lists are never examined.
+                if (!settings.LowestPricePriority)
+                    return customerPrices[0].Price;
+
+                // In lowest-price mode every price open to the customer in this list competes.
+                var lowestListPrice = customerPrices.Min(plp => plp.Price);
+                lowestPrice = Math.Min(lowestPrice ?? lowestListPrice, lowestListPrice);
             }
 
             // Only lowest-price mode sets this value, so first-match mode reaches the fallback
@@ -262,5 +243,52 @@
             // of 0 yields product.Price, while 12.50 yields 12.50.
             return defaultPrice > decimal.Zero ? defaultPrice : product.Price;
         }
+
+        /// <summary>
+        /// Picks, from the price rows that one list holds for a product, those tied to a level the
+        /// customer is on. The result follows the order of the given levels, and within a level the
+        /// order of the given rows, so its first element is the preferred price. It is empty when
+        /// no row fits. A row tied to several of the customer's levels appears once for each.
+        /// </summary>
+        private async Task<IList<PriceListPrice>> GetPricesForCustomerLevels(
+            IList<PriceListPrice> priceListPrices,
+            IList<PriceLevel> priceLevels,
+            Customer customer)
+        {
+            var customerPrices = new List<PriceListPrice>();
+
+            var customerLevelMappings = await _priceLevelCustomerMappingRepository.GetAllAsync(query =>
+            {
+                query = query.Where(m => m.CustomerId == customer.Id);
+                return query;
+            });
+
+            // Filtering the given levels keeps their order, and ignores mappings to levels that
+            // are not among them.
+            var customerLevels = priceLevels
+                .Where(pl => customerLevelMappings.Any(m => m.PriceLevelId == pl.Id))
+                .ToList();
+
+            if (customerLevels.Count == 0)
+                return customerPrices;
+
+            var priceLevelMappings = new List<PriceLevelPriceListPriceMapping>();
+            foreach (var priceListPrice in priceListPrices)
+            {
+                priceLevelMappings.AddRange(await _priceLevelPriceListPriceMappingRepository.GetAllAsync(query =>
+                {
+                    query = query.Where(m => m.PriceListPriceId == priceListPrice.Id);
+                    return query;
+                }));
+            }
+
+            foreach (var priceLevel in customerLevels)
+            {
+                customerPrices.AddRange(priceListPrices.Where(plp =>
+                    priceLevelMappings.Any(m => m.PriceListPriceId == plp.Id && m.PriceLevelId == priceLevel.Id)));
+            }
+
+            return customerPrices;
+        }
     }
 }
